A brand's pinyin code is stored unreliably. Brands added through the command that callers run themselves never get one, even when the brand already carries a code. Adding directly or saving an edit writes a blank whenever the brand arrives without a code, so those brands stay without one until the backfill runs.

Every brand add or edit should store a pinyin code: the one supplied, or one worked out from the brand name when it is blank. Supplied codes must be kept as given, and a brand with neither code nor name should still save as it does today.

There are three ways a brand row gets written with its name, and they treat the pinyin code in two different ways. Add lists PYCode among its columns and binds model.pyCode to it. Update sets PYCode=@PYCode from the same property. AddDBSQLCommand builds what is meant to be the same insert but leaves the column out, and the comment above it admits that such a brand has no pinyin code until something writes one later.

So there are two gaps. One is the missing column, which throws away a code the caller has actually supplied. The other is that Add and Update copy model.pyCode as it stands, so a model whose code was never set stores a blank. Both leave a brand that cannot be matched by its pinyin initials, which is presumably why the column exists.

The Update case is easy to reach. The comment in DataTableToList says that GetList does not select the pinyin column, so a model loaded through GetList has pyCode unset. The business layer loads a single brand by Id through GetList. If such a model is edited and handed to Update without anyone setting the code again, the update replaces a good stored code with nothing. Whether the business layer sets the code itself before saving still has to be checked, but the data layer should not depend on it.

Take a model with BrandName "Cola" and pyCode "KL". Today Add binds "KL" to @PYCode, while AddDBSQLCommand returns an insert with eight parameters and no mention of PYCode, so the "KL" is lost and the column keeps its default, probably NULL. With the new code both routes produce the same statement with nine parameters, and both carry "KL".

Now take "Cola" with pyCode null. Today Add binds null, and Update binds null over whatever the row held before. With the new code all three bind whatever Utils.GetFirstSpell returns for "Cola". I do not want to pin the exact letters or their case here, because that function owns the format; what matters is that the write uses its result.

The root of the first gap is duplication. Add and AddDBSQLCommand each spell out the column list, the values list, the parameter array and the assignments by position, and the two copies have drifted apart by exactly one column. I could add PYCode to the second copy, but that leaves the same trap for the next column. Since the two inserts are supposed to be identical, I prefer one private method for the SQL text and one for the parameters, used by both.

An obvious shortcut is for Add to call AddDBSQLCommand and execute the Sql and Parameters of the result. I avoid it because it depends on the declared type of DBSQLCommand.Parameters. Assigning a SQLiteParameter array to it works today, but reading it back as one may need a cast. Returning a SQLiteParameter array from a private method keeps the type that ExecuteNonQuery already receives and sets the command property just as now.

The rule for the code goes into a third small method, because Update needs it as well and has different SQL. It returns model.pyCode when that is not empty. Otherwise it derives a code from BrandName. A supplied code always wins, so a code somebody typed by hand, which may deliberately differ from the plain initials, is never overwritten by a computed one.

The case with neither code nor name needs care. I do not know how Utils.GetFirstSpell treats a null string, and a save that works today should not start failing on that account. So when BrandName is null or empty the method returns model.pyCode unchanged, and the parameter is bound to null or an empty string exactly as it is now. The emptiness test is string.IsNullOrEmpty, so a code made only of spaces counts as supplied and is stored as it stands.

An alternative for Update is to leave PYCode out of the SET list when the model has none, which would preserve the stored value. That goes wrong on a rename: the row would keep the initials of the old name. Deriving from the name being saved is right for both a rename and an untouched name. The cost is that a hand-typed code which is not loaded with the model gives way to a derived one, but today it gives way to a blank, so nothing is worse off.

I also consider making GetList select the pinyin column so that loaded models carry their code. It looks tidy, but it has the same rename problem in another form: a model renamed without refreshing pyCode would then save the old initials as though they had been supplied. It also changes the shape of a result set that goes straight back to callers. I leave the read side alone and only extend the comment in DataTableToList, so that the consequence of an unset code is stated where the code is left unset.

Somebody who clears the code on purpose and saves will now find a derived code in the row. That follows from the request, and a brand without a code seems to be treated as unfinished anyway, given that UpNoPyCode exists to fill codes in. That routine is still needed for rows written before this and for rows that reach the table by other means. I do not write the derived value back to model.pyCode, so the object a caller passes in is not altered behind its back.

For callers of AddDBSQLCommand, the SQL has one more column and the parameter array one more entry, placed last so that the first eight keep their positions. The business layer returns this command for others to run, and as long as they execute Sql and Parameters together nothing else is needed. The code is worked out when the command is built, so changing the model's name afterwards does not affect it, just as the other parameters are already fixed at that point. The column itself is no new demand on the database, since Add writes to it already.

A test should pin the three writes against a scratch database: a supplied "KL" is stored unchanged by each, a blank code with the name "Cola" stores the same value as Utils.GetFirstSpell("Cola"), and an empty name with no code still saves without an exception. It should also run an insert through Add and another through the returned command with equal models apart from Id, and compare the rows column by column, so the two cannot drift apart again. A rename through Update with pyCode unset should end with the code of the new name.

@@ -5,6 +5,8 @@
  * is set to 1, and rows with IsSys other than 0 are protected. Inserts, updates and deletes all
  * reset IsUpload to 0. Reads exclude deleted rows and accept a WHERE fragment that begins with "
  * and". IsExistName and GetMaxCode support validation and code assignment before an insert.
+ * Add, AddDBSQLCommand and Update store the pinyin code given in the model, or one derived from
+ * the brand name when the model has none.
  * UpNoPyCode fills in pinyin codes for a table of brands inside a single transaction.
  */
 using System;
@@ -36,31 +38,8 @@
         {
             // Runs the insert immediately. IsUpload, IsDelete and IsSys are written as the literal
             // 0, so a brand added here is active, unflagged for upload and never a system brand.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into POS_Brand(");
-            strSql.Append("Id,StoreId,BrandCode,BrandName,IsUpload,IsDelete,CreatedTime,CreatedBy,LastUpdateTime,LastUpdateBy,IsSys,PYCode)");
-            strSql.Append(" values (");
-            strSql.Append("@Id,@StoreId,@BrandCode,@BrandName,0,0,@CreatedTime,@CreatedBy,@LastUpdateTime,@LastUpdateBy,0,@PYCode)");
-            SQLiteParameter[] param = new SQLiteParameter[]{
-					new SQLiteParameter("@Id", DbType.String,50),
-					new SQLiteParameter("@StoreId", DbType.String,50),
-					new SQLiteParameter("@BrandCode", DbType.String,30),
-					new SQLiteParameter("@BrandName", DbType.String,50),
-                    new SQLiteParameter("@CreatedTime",DbType.String,19),
-					new SQLiteParameter("@CreatedBy", DbType.String,50),
-					new SQLiteParameter("@LastUpdateTime", DbType.String,19),
-                    new SQLiteParameter("@LastUpdateBy", DbType.String,50),
-                new SQLiteParameter("@PYCode", DbType.String, 50)};
-            param[0].Value = model.Id;
-            param[1].Value = model.StoreId;
-            param[2].Value = model.BrandCode;
-            param[3].Value = model.BrandName;
-            param[4].Value = model.CreatedTime;
-            param[5].Value = model.CreatedBy;
-            param[6].Value = model.LastUpdateTime;
-            param[7].Value = model.LastUpdateBy;
-            param[8].Value = model.pyCode;
-            int rows = SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(strSql.ToString(), param);
+            // A model without a pinyin code is stored with one derived from its name.
+            int rows = SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(GetInsertSql(), GetInsertParameters(model));
             // Returns true only when the insert reported at least one affected row.
             if (rows > 0)
                 return true;
@@ -74,35 +53,11 @@
         /// <returns></returns>
         public DBSQLCommand AddDBSQLCommand(BrandsMaster model)
         {
-            // Builds the same insert as Add and hands it back without running it. This version has
-            // no PYCode column, so a brand added through it gets no pinyin code until one is
-            // written later, for example by UpNoPyCode.
-            StringBuilder strSql = new StringBuilder();
+            // Builds the same insert as Add, pinyin code included, and hands it back without
+            // running it. The parameter values are fixed here, not when the caller runs it.
             DBSQLCommand dbCommand = new DBSQLCommand();
-            strSql.Append("insert into POS_Brand(");
-            strSql.Append("Id,StoreId,BrandCode,BrandName,IsUpload,IsDelete,CreatedTime,CreatedBy,LastUpdateTime,LastUpdateBy,IsSys)");
-            strSql.Append(" values (");
-            strSql.Append("@Id,@StoreId,@BrandCode,@BrandName,0,0,@CreatedTime,@CreatedBy,@LastUpdateTime,@LastUpdateBy,0)");
-            SQLiteParameter[] param = new SQLiteParameter[]{
-					new SQLiteParameter("@Id", DbType.String,50),
-					new SQLiteParameter("@StoreId", DbType.String,50),
-					new SQLiteParameter("@BrandCode", DbType.String,30),
-					new SQLiteParameter("@BrandName", DbType.String,50),
-                    new SQLiteParameter("@CreatedTime",DbType.String,19),
-					new SQLiteParameter("@CreatedBy", DbType.String,50),
-					new SQLiteParameter("@LastUpdateTime", DbType.String,19),
-                    new SQLiteParameter("@LastUpdateBy", DbType.String,50)};
-            param[0].Value = model.Id;
-            param[1].Value = model.StoreId;
-            param[2].Value = model.BrandCode;
-            param[3].Value = model.BrandName;
-            param[4].Value = model.CreatedTime;
-            param[5].Value = model.CreatedBy;
-            param[6].Value = model.LastUpdateTime;
-            param[7].Value = model.LastUpdateBy;
-
-            dbCommand.Sql = strSql.ToString();
-            dbCommand.Parameters = param;
+            dbCommand.Sql = GetInsertSql();
+            dbCommand.Parameters = GetInsertParameters(model);
 
             return dbCommand;
         }
@@ -116,6 +71,8 @@
         {
             // Changes only BrandName, LastUpdateTime, LastUpdateBy and PYCode. StoreId, BrandCode
             // and the created fields are left as they were. IsUpload is reset to 0 on every edit.
+            // When the model has no pinyin code, one is derived from the name being saved, so an
+            // edit does not blank the stored code and a rename does not keep the old one.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update POS_Brand set ");
             strSql.Append("BrandName=@BrandName,");
@@ -134,7 +91,7 @@
             param[1].Value = model.BrandName;
             param[2].Value = model.LastUpdateTime;
             param[3].Value = model.LastUpdateBy;
-            param[4].Value = model.pyCode;
+            param[4].Value = GetPyCode(model);
             int rows = SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(strSql.ToString(), param);
             if (rows > 0)
                 return true;
@@ -253,6 +210,66 @@
             }
         }
 
+        /// <summary>
+        /// 获取添加品牌的SQL语句
+        /// </summary>
+        /// <returns></returns>
+        private string GetInsertSql()
+        {
+            // Shared by Add and AddDBSQLCommand so that both always write the same columns.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into POS_Brand(");
+            strSql.Append("Id,StoreId,BrandCode,BrandName,IsUpload,IsDelete,CreatedTime,CreatedBy,LastUpdateTime,LastUpdateBy,IsSys,PYCode)");
+            strSql.Append(" values (");
+            strSql.Append("@Id,@StoreId,@BrandCode,@BrandName,0,0,@CreatedTime,@CreatedBy,@LastUpdateTime,@LastUpdateBy,0,@PYCode)");
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 获取添加品牌的SQL参数
+        /// </summary>
+        /// <param name="model">品牌实体</param>
+        /// <returns></returns>
+        private SQLiteParameter[] GetInsertParameters(BrandsMaster model)
+        {
+            SQLiteParameter[] param = new SQLiteParameter[]{
+                    new SQLiteParameter("@Id", DbType.String,50),
+                    new SQLiteParameter("@StoreId", DbType.String,50),
+                    new SQLiteParameter("@BrandCode", DbType.String,30),
+                    new SQLiteParameter("@BrandName", DbType.String,50),
+                    new SQLiteParameter("@CreatedTime",DbType.String,19),
+                    new SQLiteParameter("@CreatedBy", DbType.String,50),
+                    new SQLiteParameter("@LastUpdateTime", DbType.String,19),
+                    new SQLiteParameter("@LastUpdateBy", DbType.String,50),
+                    new SQLiteParameter("@PYCode", DbType.String,50)};
+            param[0].Value = model.Id;
+            param[1].Value = model.StoreId;
+            param[2].Value = model.BrandCode;
+            param[3].Value = model.BrandName;
+            param[4].Value = model.CreatedTime;
+            param[5].Value = model.CreatedBy;
+            param[6].Value = model.LastUpdateTime;
+            param[7].Value = model.LastUpdateBy;
+            param[8].Value = GetPyCode(model);
+            return param;
+        }
+
+        /// <summary>
+        /// 获取品牌拼音码,未填写时根据品牌名称生成
+        /// </summary>
+        /// <param name="model">品牌实体</param>
+        /// <returns></returns>
+        private string GetPyCode(BrandsMaster model)
+        {
+            // A code supplied by the caller always wins. Without a name there is nothing to derive
+            // a code from, so the empty value is stored as it is. The model is not changed.
+            if (!string.IsNullOrEmpty(model.pyCode) || string.IsNullOrEmpty(model.BrandName))
+            {
+                return model.pyCode;
+            }
+            return Utils.GetFirstSpell(model.BrandName);
+        }
+
         #region 扩展方法
 
         /// <summary>
@@ -333,7 +350,8 @@
                     }
                     // pyCode is read only if the table has that column. GetList does not select
                     // it, so rows loaded through GetList leave pyCode unset, while GetListByPage
-                    // (SELECT *) fills it.
+                    // (SELECT *) fills it. If a model with pyCode unset is saved through Update,
+                    // the code is derived again from its name.
                     if (dt.Columns.Contains("pyCode") && dr["pyCode"]!= DBNull.Value)
                     {
                         model.pyCode = dr["pyCode"].ToString();
